The shelf tests let broken shelves through. For a powered shelf they check only the last of its three slots, and they never look at stack sizes, so a shelf that trades a single slot or loses items would still pass. For an unpowered shelf, the left-hand third is never aimed at, and nothing covers taking a stack with an empty hand. The tests should pin the whole powered trade, both types and amounts, with the rest of the hotbar left alone. They should also show that each third keeps its own stack and gives it back. Every present check stays.

The powered test promises that a shelf swaps with the hotbar's right end, yet after the first press it looks at only one shelf slot, index 2, and at the absence of cobblestone in the hotbar. After the second press it compares the types in the hotbar with the types noted beforehand. None of these checks says that more than one slot moved, and none reads a stack size.

A hotbar of four makes the gap concrete. The loop and the last Hold give dirt 1, stone 2, sand 3 and cobblestone 4. Suppose the shelf traded only the last slot. Key[2] would be cobblestone, no cobblestone would remain in the hotbar, and the second press would restore the same list of types, so the present test passes. With the new checks the same shelf fails at once: slot 0 should hold stone, the type noted at n - 3, and it holds nothing. A shelf that brought the four cobblestone back as one also passes today, and it fails once the amounts are compared.

So I note the amounts next to the types before the first press, then walk the three shelf slots and compare each with the hotbar slot at n - 3 + i. The existing comment pairs last with last. I take the other two to follow in the same order, because any other pairing would make the row jump about when it lands on the shelf. I also check that the slots left of those three keep their types, that the last three are empty after the first press, and that the shelf is empty after the second. Without that last check, a shelf that copied stacks instead of moving them could go unnoticed.

Amounts need a small helper, since an empty hotbar slot is null and I don't want to rely on Crafting.CountOf accepting that. The helper reads null as 0 and gives one number per slot, so a comparison of whole arrays also catches a stack that returns to the wrong place. The trade indexes from n - 3, so the test needs a hotbar of at least three slots, which the feature itself already assumes.

The unpowered side has a similar hole. The right-hand third is aimed at with an offset of 0.4 of a block, and the check is that two slots are filled and the middle still holds stone. The left-hand third is never tried, so a shelf that sent left and right to the same slot would pass. I turn the offset into a helper that takes -1, 0 or 1, and use it for the existing aim too. With 1 it gives exactly the point used today. There I also check that the dirt has left the hotbar, so a copied stack is caught.

The new test puts one dirt on the left, two stone in the middle and three sand on the right. Three filled slots and an empty hotbar show that no press hit a slot already in use, because a hit would have handed the earlier stack back. Then the empty hand presses at the left and should get the dirt, leaving two slots filled. A press at the right with the dirt in hand should return all three sand and leave the dirt on the shelf, with the stone still in the middle.

I considered asserting that left is index 0 and right is index 2. The present comment says only that the right-hand third is another slot, and the direction of the numbering still has to be checked against the shelf code. Putting stacks in and taking them out at the same third proves what the player sees without settling that, so I leave the side indices alone and pin only the middle one, as the test already does.

I keep the powered and unpowered cases in separate tests, because power changes what a press means and a failure should point to one mode. The empty-hand take, like a press at the left-hand third, is a behaviour that no unpowered check exercises yet. The powered test's second press probably already happens with nothing in hand, so I expect it to hold, but it has to be confirmed by running the test.

@@ -15,6 +15,12 @@
 
     // The shelf faces the player: its front is its -z side.
     static Vector3 Front(BlockKey k) => MoonSteps.At(k) + new Vector3(0f, 0f, -MoonSteps.S * 0.5f);
+
+    // A third of the front as the player sees it: -1 left, 0 middle, 1 right.
+    static Vector3 Third(BlockKey k, int side) => Front(k) + new Vector3(MoonSteps.S * 0.4f * side, 0f, 0f);
+
+    // The stack size in each hotbar slot, 0 for an empty one.
+    static int[] Counts(GameNetcodeStuff.PlayerControllerB p) => p.ItemSlots.Select(g => g == null ? 0 : Crafting.CountOf(g)).ToArray();
 
     [Fact]
     public void ESwapsTheHeldStackWithTheSlotAimedAt()
@@ -37,8 +43,40 @@
 
             // The shelf's right-hand third, seen from the front, is another slot.
             MoonSteps.Hold(p, "dirt");
-            E(p, Front(k) + new Vector3(MoonSteps.S * 0.4f, 0f, 0f));
+            E(p, Third(k, 1));
+            Assert.DoesNotContain(p.ItemSlots, g => MoonSteps.Type(g) == "dirt");
             Assert.Equal(2, c.Count.Count(n => n > 0));
+            Assert.Equal("stone", ItemData.TypeOf(c.Key[1]));
+        }
+        finally { Session.Stop(); }
+    }
+
+    [Fact]
+    public void EachThirdKeepsItsOwnStackAndGivesItBack()
+    {
+        var p = MoonSteps.Moon();
+        try
+        {
+            var k = MoonSteps.Place(p, "oak_shelf");
+            for (int i = 0; i < 3; i++)
+            {
+                MoonSteps.Hold(p, new[] { "dirt", "stone", "sand" }[i], 1 + i);
+                E(p, Third(k, i - 1));
+            }
+            // Three slots filled, and no press handed an earlier stack back.
+            var c = Chests.Of(k);
+            Assert.Equal(3, c.Count.Count(x => x > 0));
+            Assert.Equal("stone", ItemData.TypeOf(c.Key[1]));
+            Assert.Equal(0, Counts(p).Sum());
+
+            // The empty hand takes the left stack, then trades it for the right one.
+            E(p, Third(k, -1));
+            Assert.Contains(p.ItemSlots, g => MoonSteps.Type(g) == "dirt");
+            Assert.Equal(2, c.Count.Count(x => x > 0));
+            E(p, Third(k, 1));
+            Assert.Equal(3, Crafting.CountOf(p.ItemSlots.First(g => MoonSteps.Type(g) == "sand")));
+            Assert.DoesNotContain(p.ItemSlots, g => MoonSteps.Type(g) == "dirt");
+            Assert.Equal(2, c.Count.Count(x => x > 0));
             Assert.Equal("stone", ItemData.TypeOf(c.Key[1]));
         }
         finally { Session.Stop(); }
@@ -58,13 +96,24 @@
             MoonSteps.Hold(p, "cobblestone", 4);
             Assert.Equal("cobblestone", MoonSteps.Type(p.ItemSlots[n - 1]));
             var before = p.ItemSlots.Select(MoonSteps.Type).ToList();
+            var counts = Counts(p);
             E(p, Front(k));
-            // The last hotbar slot trades with the shelf's last slot.
-            Assert.Equal("cobblestone", ItemData.TypeOf(Chests.Of(k).Key[2]));
+            // The last hotbar slot trades with the shelf's last slot, and the two before it with the other two in order.
+            var c = Chests.Of(k);
+            Assert.Equal("cobblestone", ItemData.TypeOf(c.Key[2]));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(before[n - 3 + i], ItemData.TypeOf(c.Key[i]));
+                Assert.Equal(counts[n - 3 + i], c.Count[i]);
+            }
             Assert.DoesNotContain(p.ItemSlots, g => MoonSteps.Type(g) == "cobblestone");
-            // Swapped back, each stack goes into the slot it came from.
+            Assert.Equal(before.Take(n - 3), p.ItemSlots.Take(n - 3).Select(MoonSteps.Type));
+            Assert.Equal(0, Counts(p).Skip(n - 3).Sum());
+            // Swapped back, each stack goes whole into the slot it came from.
             E(p, Front(k));
             Assert.Equal(before, p.ItemSlots.Select(MoonSteps.Type));
+            Assert.Equal(counts, Counts(p));
+            Assert.Equal(0, Chests.Of(k).Count.Count(x => x > 0));
         }
         finally { Session.Stop(); }
     }
